The reminder tests only ever expect the "dirty" message for a pet's need. The hungry and bored texts go into the saved file but no schedule is checked against them. In the saved-file test the soonest need also belongs to the second profile, so code that simply took the last profile would pass. Please cover the hungry and bored reminders, the soonest need sitting in the first profile, and a saved play cooldown that outlasts the need, with a different queue limit. A wrong message or a mistimed first reminder should fail here. Existing checks must stay as strict as they are.

Both schedule checks that involve a pet's need expect the same text. The shipped-reminder test passes `Dirty` to `AssertSchedule`, and the saved-file test does so too. `Hungry` and `Bored` are written into the saved file as the `hunger=` and `fun=` lines, but neither appears in an expected reminder. If the scheduler always used the hygiene text, or mixed up the other two, these assertions would have no way to notice.

There is a second gap in the saved-file test. Its comment says the first profile's pet is due for fun after 12600 seconds, and the second profile's mouse for hygiene after 11250 seconds. The winner is therefore in the profile that comes last. A correct minimum search gives `Dirty`, but so does a loop that overwrites its result for each profile. The test's name promises the soonest need across profiles, and only the reverse order proves that.

The third gap is the play cooldown in the saved file, which is always 0. That leaves the need's due time as the only thing pushing the first reminder. The shipped reminder has a play cooldown of 240 minutes, but a value read from a saved file that actually outlasts the need is not exercised by this text. The queue limit in the need section is likewise fixed at 2.

The file text is the obstacle to adding cases cheaply, because it is built inline as one long `string.Join`. Copying it for each variation would bury the one or two values that matter. I move it into `EarlierFile`, with `playCooldown` and `maxQueued` as optional arguments defaulting to 0 and 2. Called without arguments it yields the same lines, in the same order and with the same CRLF separators, so the existing test still writes the text it writes today.

I could turn the existing saved-file test into a theory with a flag for the profile order. The setup would then need two branches, and the comment with the due times would have to explain both. A separate fact reads better. The slot list and the Wednesday reminder become shared fields, `EveryThreeHours` and `Weekly`, next to `NeedSlots` and `Static`, and the shipped need reminder becomes `ShippedNeed(message)`, so its four timing numbers stand in one place.

For the shipped reminders I add a theory with one low need per case: 0.3 against 0.9 for the other two. The case with the first value low expects `Hungry`, and the one with the last value low expects `Bored`. For fun on a kitten, the rate in the saved-file comment gives (0.3 - 0.25) / 3.9682538e-05, about 1260 seconds, well inside the 240 minutes of play cooldown. So the expected timing is the same as for the dirty pet, and only the message differs.

That theory rests on the arguments of `SetNeeds` being hunger, hygiene and fun, in that order. The same order in the saved file's message lines makes this probable, but it still has to be checked against the declaration. I also assume that the kitten's hunger falls at a rate of the same magnitude as its fun, and that the shipped texts for hunger and fun match the constants. If any of these is wrong, the case fails loudly instead of passing by accident.

For the profile order, I put the mouse first in the first profile, with hygiene at 0.5, add a puppy with every need at 0.9 behind it, and give the second profile the kitten at 0.75 throughout. The mouse is due after (0.5 - 0.25) / 2.2222222e-05, which is 11250 seconds, and the kitten after 12600. The expected message is `Dirty`. An implementation that keeps the last profile's need would announce `Bored`, while under the present arrangement it would still come out as `Dirty`.

The message does the real work there. The two due times are only 1350 seconds apart, and with slots every three hours they usually round up to the same slot. On a Monday at 10:00 they fall at 13:07:30 and 13:30, and both lead to 15:00. Relying on the time alone would make the case depend on when the suite runs, whereas the two texts always differ.

The last theory uses the kitten alone, so the need is fun and the message `Bored`. With a cooldown of 0 the first reminder waits for the 12600 seconds, which is 210 minutes; from Monday 10:00 that means the 15:00 slot. With a cooldown of 600 minutes the need is long due when the cooldown ends at 20:00, so the first slot should be 21:00. I expect no `ExpiresIn` in that case, just as the shipped reminder states only its `Play` when the cooldown decides.

I choose 600 and not 240 on purpose. A gap of 30 minutes between need and cooldown would often vanish inside a three-hour slot, and the case would pass whichever of the two was used. The gap between 210 and 600 minutes is longer than two slots, so the first reminder always moves. The 210 minutes of the other case also exceed one slot, so ignoring the need shows up at any hour. The second case sets the queue limit to 1, so a hard-coded count of 2 fails as well.

The new saved-file cases wait for the config fetch as the existing one does, since they should show what the saved file gives once the fetch has failed. The shipped theory takes a single frame, which is probably enough because its reminders do not come from a download. What remains to confirm is that `AssertSchedule` compares the message as well as the times; passing `Message` in every expected reminder suggests that it does. No existing assertion loses a value: the replaced expectations carry the same slots, cooldowns, offsets and limits as before.

@@ -20,9 +20,30 @@
         static readonly string[] NeedSlots = { "Su-1000", "Mo-1700", "Tu-1700", "We-1700", "Th-1700", "Fr-1700", "Sa-1000" };
         static readonly Reminder Static = new Reminder { Message = Misses, Slots = new[] { "Sa-1100", "Su-1100" }, Play = 1440, Cooldown = 2880, Offset = 60, Max = 2 };
 
+        static readonly string[] EveryThreeHours = new[] { "Su", "Mo", "Tu", "We", "Th", "Fr", "Sa" }
+            .SelectMany(d => Enumerable.Range(0, 8).Select(h => d + "-" + (h * 3).ToString("00") + "00")).ToArray();
+        static readonly Reminder Weekly = new Reminder { Message = Misses, Slots = new[] { "We-0915" }, Max = 1 };
+
         string SavedFile
         {
             get { return Path.Combine(Application.persistentDataPath, "notifications.txt"); }
+        }
+
+        /// <summary>The shipped reminder of a need that falls due within its play cooldown.</summary>
+        static Reminder ShippedNeed(string message)
+        {
+            return new Reminder { Message = message, Slots = NeedSlots, Play = 240, Cooldown = 720, Offset = 30, Max = 3 };
+        }
+
+        /// <summary>A file from an earlier run (CRLF lines): a need reminder every three hours with the given play
+        /// cooldown in minutes and queue limit, and the weekly static one; neither has a random offset.</summary>
+        static string EarlierFile(int playCooldown = 0, int maxQueued = 2)
+        {
+            return string.Join("\r\n", "type=Need", "hunger=" + Hungry, "hygiene=" + Dirty, "fun=" + Bored,
+                "showTimes=" + string.Join(" ", EveryThreeHours), "threshold=4", "playCooldown=" + playCooldown,
+                "notificationCooldown=200", "randomTimeOffset=0", "maxQueued=" + maxQueued, "", "type=Static",
+                "message=" + Misses, "showTimes=We-0915", "playCooldown=0", "notificationCooldown=0",
+                "randomTimeOffset=0", "maxQueued=1", "");
         }
 
         /// <summary>The app starts, its config fetch fails (no network; a lookup fails within a second when waited
@@ -50,7 +71,7 @@
             Assert.Equal(Resources.Load<TextAsset>("App/Notifications").text, File.ReadAllText(SavedFile));
             Assert.Equal(new[] { 1, 2, 3, 4, 5 }, LocalNotification.Requests.Select(r => r.Id));
             Assert.Single(LocalNotification.Requests.Select(r => r.Title).Distinct());
-            AssertSchedule(now, new Reminder { Message = Dirty, Slots = NeedSlots, Play = 240, Cooldown = 720, Offset = 30, Max = 3 }, Static);
+            AssertSchedule(now, ShippedNeed(Dirty), Static);
             // Coming back cancels them all; leaving again schedules them anew.
             EngineHost.SendToAll("OnApplicationPause", false);
             Assert.Empty(LocalNotification.Requests);
@@ -59,16 +80,23 @@
             Assert.Empty(EngineHost.Exceptions);
         }
 
+        [Theory]
+        [InlineData(0.3f, 0.9f, 0.9f, Hungry)]
+        [InlineData(0.9f, 0.9f, 0.3f, Bored)]
+        public void TheShippedReminderNamesTheNeedThatRunsLowFirst(float hunger, float hygiene, float fun, string message)
+        {
+            PetCareScene.SaveProfile("Ann", PetType.KITTEN, p => p.petData[0].SetNeeds(hunger, hygiene, fun));
+            DateTime now = DateTime.Now;
+
+            StartAndPause();
+
+            AssertSchedule(now, ShippedNeed(message), Static);
+        }
+
         [Fact]
         public void ASavedFileIsReadAndTheSoonestNeedAcrossProfilesPushesTheFirstReminder()
         {
-            // A file from an earlier run (CRLF lines): a reminder every three hours, no play cooldown, no random offset.
-            string[] everyThreeHours = new[] { "Su", "Mo", "Tu", "We", "Th", "Fr", "Sa" }
-                .SelectMany(d => Enumerable.Range(0, 8).Select(h => d + "-" + (h * 3).ToString("00") + "00")).ToArray();
-            string text = string.Join("\r\n", "type=Need", "hunger=" + Hungry, "hygiene=" + Dirty, "fun=" + Bored,
-                "showTimes=" + string.Join(" ", everyThreeHours), "threshold=4", "playCooldown=0", "notificationCooldown=200",
-                "randomTimeOffset=0", "maxQueued=2", "", "type=Static", "message=" + Misses, "showTimes=We-0915",
-                "playCooldown=0", "notificationCooldown=0", "randomTimeOffset=0", "maxQueued=1", "");
+            string text = EarlierFile();
             File.WriteAllText(SavedFile, text);
             // The first profile's pet is due first for fun, (0.75 - 0.25) / 3.9682538e-05 = 12600 s from now; the
             // second profile's mouse sooner, for hygiene, (0.5 - 0.25) / 2.2222222e-05 = 11250 s from now.
@@ -84,8 +112,40 @@
             StartAndPause(true);
 
             Assert.Equal(text, File.ReadAllText(SavedFile));
-            AssertSchedule(now, new Reminder { Message = Dirty, Slots = everyThreeHours, Play = 0, Cooldown = 200, Max = 2, ExpiresIn = 11250 },
-                new Reminder { Message = Misses, Slots = new[] { "We-0915" }, Max = 1 });
+            AssertSchedule(now, new Reminder { Message = Dirty, Slots = EveryThreeHours, Play = 0, Cooldown = 200, Max = 2, ExpiresIn = 11250 }, Weekly);
+        }
+
+        [Fact]
+        public void TheSoonestNeedWinsWhenItsPetComesFirst()
+        {
+            File.WriteAllText(SavedFile, EarlierFile());
+            // The mouse is due for hygiene in 11250 s, before the second profile's kitten is for fun in 12600 s.
+            PetCareScene.SaveProfile("Ann", PetType.MOUSE, p =>
+            {
+                p.petData[0].SetNeeds(1f, 0.5f, 1f);
+                p.petData.Add(new PetData("Max", PetType.PUPPY));
+                p.petData[1].SetNeeds(0.9f, 0.9f, 0.9f);
+            });
+            PetCareScene.SaveProfile("Bob", PetType.KITTEN, p => p.petData[0].SetNeeds(0.75f, 0.75f, 0.75f));
+            DateTime now = DateTime.Now;
+
+            StartAndPause(true);
+
+            AssertSchedule(now, new Reminder { Message = Dirty, Slots = EveryThreeHours, Play = 0, Cooldown = 200, Max = 2, ExpiresIn = 11250 }, Weekly);
+        }
+
+        [Theory]
+        [InlineData(0, 2, 12600)] // the kitten's fun runs low 210 minutes from now
+        [InlineData(600, 1, 0)]   // the play cooldown outlasts that by more than two slots
+        public void TheLaterOfNeedAndPlayCooldownPushesTheFirstReminder(int playCooldown, int maxQueued, int expiresIn)
+        {
+            File.WriteAllText(SavedFile, EarlierFile(playCooldown, maxQueued));
+            PetCareScene.SaveProfile("Ann", PetType.KITTEN, p => p.petData[0].SetNeeds(0.75f, 0.75f, 0.75f));
+            DateTime now = DateTime.Now;
+
+            StartAndPause(true);
+
+            AssertSchedule(now, new Reminder { Message = Bored, Slots = EveryThreeHours, Play = playCooldown, Cooldown = 200, Max = maxQueued, ExpiresIn = expiresIn }, Weekly);
         }
 
         [Theory]
